The "Interact" button prompt can stay on screen when the actor can no longer interact. Shutting the interaction behaviour down leaves the prompt up. Handing the behaviour to another actor, or losing the prompt behaviour, strands it too, and a later actor may then never get a prompt of its own. Even an ordinary interaction leaves it showing until the next update. The prompt should be gone as soon as an interaction starts, before interaction listeners run, and whenever the behaviour is terminated or reassigned. Players must not be told to press a button that does nothing.

The prompt is meant to mirror CanInteract, and the class summary says as much: while the actor can interact, the button is prompted at the interactable. In the present code only one place ever takes the prompt down, the else branch at the end of UpdateButtonPrompt. That means every way of losing the ability to interact depends on another update coming along, with a prompt behaviour still present, before the screen is right again. The states where that does not happen are the ones that go wrong.

The clearest case is TerminateBehaviour. It sets interacting to false and hoverInteractable to null, so CanInteract is false from then on, but it never touches _interactPrompt. A terminated behaviour presumably gets no further updates, so nothing reaches the else branch and the ButtonPrompt object stays alive. Unless the prompt behaviour happens to clear its own list, the label stays in the world at the last position it was given.

The leftover also does harm later. Suppose the behaviour is terminated with a prompt up, then assigned to a second actor and updated next to another interactable. UpdateButtonPrompt finds CanInteract true, but _interactPrompt is not null and its destroyed flag is false, so it skips both the constructor and AddButtonPrompt. It only calls UpdatePosition on the old object. The second actor's Actor_ButtonPrompt is never given anything, while the first one's prompt follows the new interactable around.

AssignActorReferences has the same hole without any termination. It swaps _buttonPrompt for whatever GetBehaviour returns for the new actor, while _interactPrompt still refers to something registered with the previous one. If the new actor has no Actor_ButtonPrompt at all, the early return at the top of UpdateButtonPrompt makes it worse: the method leaves before it can reach the branch that destroys the prompt, so even regular updates never clean it up.

Then there is the ordinary press. UpdateBehaviour brings the prompt up to date first and handles the button second. Take an actor standing by an interactable with the prompt up. On the frame of the press, CanInteract is still true when UpdateButtonPrompt runs, so the prompt is kept and moved. Interact then sets interacting to true, and the prompt is wrong for the rest of that frame. With an _interactDuration of 0.5 and a frame of about 0.017 seconds, the next update still has roughly 0.48 seconds left, sees CanInteract false and destroys it.

One frame is small, but it is not guaranteed to be only one. The interacting window is counted down at the start of an update, before the prompt is looked at. If the frame after the press takes 0.6 seconds and the duration is 0.5, interacting is already cleared when UpdateButtonPrompt runs, CanInteract is true again if the interactable is still in reach, and the prompt is never taken down for that interaction. Taking it down inside Interact makes the result independent of frame length: it goes on the press and a fresh one is put up when the actor is free again.

I therefore want a single small method that destroys the prompt and forgets it, called from every point where the prompt stops being valid. RemoveInteractPrompt does what the else branch does today, Destroy followed by setting the field to null, and returns at once when there is nothing to remove. Because it clears the field, calling it twice is harmless, which matters since Interact and the following UpdateButtonPrompt can both reach it in one update.

Simply moving the UpdateButtonPrompt call below the press would fix the single-frame case, but only for presses read by this class. Interact is public and can be called directly, and such a caller would still leave the prompt up until the next update. So the removal belongs in Interact itself. I put it after interacting and _interactTimer are set and before interactEvent fires, so listeners such as the animation behaviour's PlayInteract run when the state and the screen already agree. If a listener or InteractWith throws, the prompt is gone all the same.

I still want the press handled before the prompt update. Consider an interactable coming into reach on the very frame the button goes down. With the present order a prompt would be built, added to the prompt behaviour, and then destroyed by Interact moments later. With the press first, Interact runs, CanInteract is false afterwards, and UpdateButtonPrompt has nothing to show. That spares Actor_ButtonPrompt from receiving an object that is already dead by the time it looks at it. The condition on the press does not change, and hoverInteractable is still assigned from FindInteractable just before it.

Running the prompt update after Interact raises the question of what InteractWith might have done in between. It could destroy the interactable, in which case the interacting flag already makes CanInteract false and the transform is never read. It could lead to this behaviour being terminated, which sets interacting back to false but also sets hoverInteractable to null, so CanInteract is false again. In both cases UpdateButtonPrompt goes to the removal path and returns before TransformPoint.

Inside UpdateButtonPrompt I fold the two reasons for showing nothing into one test: no prompt behaviour, or CanInteract false. Either one removes whatever is up and returns. What remains is the showing path, with the same label, priority level, input name and position, and the same rule that a new ButtonPrompt is made when the field is null or the old one was destroyed elsewhere. Without a prompt behaviour nothing is shown, as before; the difference is that an existing prompt no longer survives the loss of that behaviour.

In AssignActorReferences the removal goes ahead of the base call and the lookups, while the old references are still in place. On a first assignment the field is null and nothing happens. If references are reassigned to the same actor while a prompt is up, that prompt is dropped and the next update puts a new one up if the actor can still interact. That is a cheap price for never holding a prompt registered with someone else. I leave hoverInteractable and interacting alone there, because the task is about the prompt only.

For the rest of the program the public surface stays put. The many behaviours that read interacting see it become true at the same point inside Interact, and the HUD marker, which checks CanInteract before using hoverInteractable, gets the same answers. The conversation test that compares hoverInteractable with the talk interactable also rests on the search alone, which has no part in this. The comment at the top describes the update order, so it has to be rewritten to match, along with the remark on the prompt field.

A test should put an actor with an Actor_ButtonPrompt next to an accepting interactable, update once, and keep hold of the prompt. Calling Interact should leave that prompt destroyed when an interactEvent listener runs, without another update. Terminating instead should destroy it too. Reassigning to a second actor and updating beside an interactable should give that actor's prompt behaviour a prompt of its own. A last case is a press on the first frame in reach, where no prompt should be added at all.

@@ -1,9 +1,11 @@
 /*
  * Each update counts down the interacting window, searches for the nearest interactable that
- * accepts the actor, keeps the button prompt in step with CanInteract, and then acts on an
- * interact press. The input, conversation and prompt behaviours are fetched in
- * AssignActorReferences and any of them may be null. Without input nothing fires, and without a
- * prompt behaviour nothing is shown.
+ * accepts the actor, acts on an interact press, and then brings the button prompt in step with
+ * CanInteract. Interact, TerminateBehaviour and AssignActorReferences take the prompt down
+ * themselves, because none of them can count on a later update to do it.
+ *
+ * The input, conversation and prompt behaviours are fetched in AssignActorReferences and any of
+ * them may be null. Without input nothing fires, and without a prompt behaviour nothing is shown.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 /// Finds the nearest interactable within reach that accepts this actor and, on the interact
 /// button, uses it. The actor counts as interacting for a short time afterwards, which blocks
 /// attacks, dodges and abilities. While it can interact, the interact button is prompted at the
-/// interactable.
+/// interactable. The prompt is taken down as soon as an interaction starts or the behaviour is
+/// terminated.
 /// </summary>
 public class Actor_Interaction : ActorBehaviour
 {
@@ -26,7 +29,9 @@
     private Actor_Conversation _conversation;
     private Actor_ButtonPrompt _buttonPrompt;
     /// <summary>
-    /// The prompt now shown. A new one is made if this is null or was destroyed elsewhere.
+    /// The prompt now shown, registered with the current _buttonPrompt. A new one is made if this
+    /// is null or was destroyed elsewhere. It is only taken down through RemoveInteractPrompt, so
+    /// that a prompt which is no longer valid is never kept and moved around.
     /// </summary>
     private ButtonPrompt _interactPrompt;
     private float _interactTimer;
@@ -37,6 +42,10 @@
 
     public override void AssignActorReferences(Actor newActor)
     {
+        // A prompt still up belongs to the previous prompt behaviour. Kept, it would stop a new
+        // one from being added to the behaviour fetched below.
+        RemoveInteractPrompt();
+
         base.AssignActorReferences(newActor);
         _input = GetBehaviour<Actor_Input>();
         _conversation = GetBehaviour<Actor_Conversation>();
@@ -58,35 +67,50 @@
 
         hoverInteractable = FindInteractable();
 
-        UpdateButtonPrompt();
-
+        // Handled before the prompt, so a press on the very frame an interactable comes into reach
+        // does not put up a prompt only to drop it again.
         // CanInteract makes sure hoverInteractable is not null here.
         if (CanInteract() && _input != null && _input.inputSystem_Character.interact.onDown)
             Interact(hoverInteractable);
+
+        // InteractWith may have destroyed the interactable or terminated this behaviour.
+        // CanInteract is false in both cases, so nothing is shown then.
+        UpdateButtonPrompt();
     }
 
+    /// <summary>
+    /// Shows the prompt at hoverInteractable while the actor can interact, and takes it down
+    /// otherwise.
+    /// </summary>
     private void UpdateButtonPrompt()
     {
-        if (_buttonPrompt == null)
+        // A prompt left over from a prompt behaviour that is gone is taken down as well.
+        if (_buttonPrompt == null || !CanInteract())
+        {
+            RemoveInteractPrompt();
+            return;
+        }
+
+        // uiOffset is in the interactable's local space and is turned into a world position.
+        Vector3 position = hoverInteractable.transform.TransformPoint(hoverInteractable.uiOffset);
+        if (_interactPrompt == null || _interactPrompt.destroyed)
+        {
+            _interactPrompt = new ButtonPrompt("Interact", ButtonPromptPriorityLevel.Interaction, "Character.Interact", position);
+            _buttonPrompt.AddButtonPrompt(_interactPrompt);
+        }
+        _interactPrompt.UpdatePosition(position);
+    }
+
+    /// <summary>
+    /// Takes the prompt down, if one is up, and forgets it. Safe to call more than once.
+    /// </summary>
+    private void RemoveInteractPrompt()
+    {
+        if (_interactPrompt == null)
             return;
 
-        if (CanInteract())
-        {
-            // uiOffset is in the interactable's local space and is turned into a world position.
-            Vector3 position = hoverInteractable.transform.TransformPoint(hoverInteractable.uiOffset);
-            if (_interactPrompt == null || _interactPrompt.destroyed)
-            {
-                _interactPrompt = new ButtonPrompt("Interact", ButtonPromptPriorityLevel.Interaction, "Character.Interact", position);
-                _buttonPrompt.AddButtonPrompt(_interactPrompt);
-            }
-            _interactPrompt.UpdatePosition(position);
-        }
-        else if (_interactPrompt != null)
-        {
-            // Removed as soon as interacting starts or nothing is in reach.
-            _interactPrompt.Destroy();
-            _interactPrompt = null;
-        }
+        _interactPrompt.Destroy();
+        _interactPrompt = null;
     }
 
     public override void TerminateBehaviour()
@@ -95,6 +119,8 @@
         // Cleared so that a behaviour initialized again starts free.
         interacting = false;
         hoverInteractable = null;
+        // No update may follow to do this, and the prompt would stay on screen.
+        RemoveInteractPrompt();
     }
 
     /// <summary>
@@ -116,6 +142,9 @@
         // the interaction first.
         interacting = true;
         _interactTimer = _interactDuration;
+        // Taken down here and not in the next update, so that it is also gone when Interact is
+        // called from elsewhere and before any listener runs.
+        RemoveInteractPrompt();
         interactEvent.Invoke(interactable);
         interactable.InteractWith(actor);
     }
